Reading the current project always makes a second request for its system attributes, even when the caller needs only the project itself, such as its id. The input offers no way to say so. That caller waits for data it ignores, and if the attribute request faults it gets an exception although the project has already loaded. Let a caller ask for the project alone: no attribute request is made, and the project comes back as the query delivered it. Callers that ask for nothing special must keep getting the attributes, and a fault on reading them must still throw.

The input record has no members today, and its comment says as much: no parameters, the identity is on the pipeline. Every run therefore follows one path. Once the loaded object has been cast to Project, the code goes straight on to Data_GetSystemAtts_GETAsync with p.id, checks that answer for a fault, and merges the attributes. Nothing in the input can stop it after the first half of the work.

That matters in two ways. A caller that wants only the project pays for an extra round trip whose result it never looks at. It also inherits that request's failures: the check labelled "Primitives/Data/GetSystemAtts (ProjectAE)" throws when the attribute answer is faulted, and the project held in p is lost with it. For a caller that does want the attributes this is right, because a half-filled project passed off as complete would be worse than an error. For a caller that never wanted them it is a failure in something it did not ask for.

So the choice belongs on the input. I add a Scope property whose type is a small enum, ProjectAEReadScope, with WithSystemAtts and RowOnly. WithSystemAtts is both the zero value and the explicit initial value, so an input that sets nothing means what it means now. I prefer the enum to a bool because the call then states what is read, and because the two documented values are a good place to say what a row-only project lacks. An init property also keeps the parameterless construction intact. The toolset in the UI core creates the input with new GetProjectAEInput() and passes it along with the tool, and that keeps compiling and takes the full path.

The tempting alternative is to keep one path and swallow a fault on the attribute request, returning the project anyway. I reject that. The caller would receive a Project with no sign that its attributes are missing, and existing callers would quietly lose an error they get today. It would also do nothing about the wasted request. A second tool for the short read would repeat the query and the conversion just to leave out the last step, so that is no better.

In the method, the decision sits directly after the null check on p and before the attribute request. That order matters: an object that is not a Project still gives a successful null result in either scope, and a row-only read returns before anything is sent to the attribute endpoint. I test for RowOnly rather than for WithSystemAtts, so any other value falls through to the complete read, which is the safer side to land on.

Take a project with id 42. With new GetProjectAEInput() the present lines request the attributes for 42, throw if that answer is faulted, and otherwise merge them; the new lines do the same, since Scope is WithSystemAtts. With Scope set to RowOnly, which cannot be expressed today, the new lines return project 42 as soon as the cast has succeeded. If the attribute endpoint happens to be failing at that moment, the first input still throws and the second still yields the project.

Three comments need to follow. The input's summary can no longer claim there are no parameters. The tool's summary has to say that the merge is skipped for a row-only read. The remark at the fault check says no partly populated project is ever returned, which becomes too strong; it now holds for a read that asked for the attributes. One side effect is welcome: Scope takes part in the record's equality, so two inputs with different scopes are not equal. If the dispatcher keys anything on the input, which still has to be checked, it can tell the two reads apart.

A test should pin down four things. A default input calls the attribute endpoint once and returns the merged project. A default input with a faulted attribute answer throws. A row-only input returns the project and never calls the attribute endpoint, which also proves that a fault there cannot reach it. And an object that does not convert to a Project gives a null result in both scopes.

@@ -13,14 +13,38 @@
 {
     /// <summary>
     /// Input for <see cref="GetProjectAETool"/>: reads the pipeline's current project.
-    /// No parameters — the identity is on the pipeline.
+    /// The identity is on the pipeline; the input only says how much of the project to read.
     /// </summary>
-    public sealed record GetProjectAEInput;
+    public sealed record GetProjectAEInput
+    {
+        /// <summary>
+        /// How much of the project to read. Defaults to the project with its system attributes.
+        /// </summary>
+        public ProjectAEReadScope Scope { get; init; } = ProjectAEReadScope.WithSystemAtts;
+    }
+
+    /// <summary>
+    /// How much of the current project <see cref="GetProjectAETool"/> reads.
+    /// </summary>
+    public enum ProjectAEReadScope
+    {
+        /// <summary>
+        /// The project and its <c>SystemAtts</c>. A fault on either read fails the whole call.
+        /// </summary>
+        WithSystemAtts = 0,
+
+        /// <summary>
+        /// The project as the query returns it. The <c>SystemAtts</c> are neither requested nor
+        /// merged, so do not rely on any value that comes from them.
+        /// </summary>
+        RowOnly = 1
+    }
 
     /// <summary>
     /// Reads the user's current project through the generated REST client. Projects are
     /// <c>ObjTypeId</c> 601: load via <c>Obj/Query</c>, then merge the <c>SystemAtts</c>
-    /// of the loaded project.
+    /// of the loaded project, unless the input asks for
+    /// <see cref="ProjectAEReadScope.RowOnly"/>.
     /// </summary>
     public sealed class GetProjectAETool : IAETool<GetProjectAEInput, Project>
     {
@@ -58,10 +82,15 @@
             var p = ApiShim.ToLegacyObjFromGeneric(gen) as Project;
             if (p is null) return AEToolResult<Project>.Ok(null, new TrafficRouterCallInfo(ToolId));
 
+            // A row-only read ends here: the attribute endpoint is not called, so neither its
+            // latency nor its faults reach a caller that has no use for the attributes.
+            if (input.Scope == ProjectAEReadScope.RowOnly)
+                return AEToolResult<Project>.Ok(p, new TrafficRouterCallInfo(ToolId));
+
             // Merge the project's system attributes as legacy DataAtts.
             var atts = await api.Data_GetSystemAtts_GETAsync(p.id, (int)ObjTypes.Project, pipe.currentUser.id, pipe.proj_id, pipe.teamTelbevex_id, Telbevex_Api_ActivityExchange_Infrastructure_DbTarget.V6);
-            // A fault on the attribute read throws after the project has loaded, so no partly
-            // populated project is ever returned.
+            // A fault on the attribute read throws after the project has loaded, so a caller that
+            // asked for the attributes never gets a project without them.
             ApiShim.ThrowIfFaulted(atts?.Item1, "Primitives/Data/GetSystemAtts (ProjectAE)");
             // The same type id 601 used for the query is passed to the conversion so the
             // attributes map against the project type.
